In the chef form's dropdown handler, the choice of party set option for each sort is hard to read. The same long type name and the same comparison recur for every sort, burying the four pairs that matter. Make the mapping readable at a glance, so adding or checking a sort is easy. Every selection must keep giving the party set the option it gives today.

OnSelectDropdownChara casts item.value to the chef dropdown's SortType, starts option at None, and then walks an if/else chain that assigns Technique, Selectivity, Originality or CookingCount before calling UpdateOptionParameter. The logic is right but noisy. Game.Prefab.PartyFormPaletteDropdownChef.SortType is spelled out six times: twice on the line that declares sort and once in each of the four conditions. Each condition also repeats the test against sort. What a maintainer needs to check is only which sort goes with which option, and that sits at the far end of long lines.

Two things cause the noise, so I deal with both. The type name gets a short file-level alias, ChefSortType, and the chain becomes a switch on sort with one case per pair. The alias targets the full Game.Prefab path. The file already imports Game.Prefab, so a shorter spelling would probably resolve without an alias, but the nested name would still be long in every label, and keeping the full path leaves no doubt about which type is meant. A switch suits this because every branch compares the same variable with a constant for equality, and no branch has any other condition.

I considered casting straight from the sort value to PartySetUtility.OptionParameter, since the member names match on both sides. That would rest on the two enums sharing numeric values, which nothing here promises, and it would pass other sorts through instead of leaving them at None. A lookup table would also work, but it adds a static object and a missing-key path for just four pairs. Converting by member name has the same trouble with other sorts and hides the mapping altogether.

Take an item whose value casts to Originality. Today the first two comparisons fail, the third matches, and option becomes OptionParameter.Originality; with the switch, the Originality case assigns the same thing. For a value that is none of the four, every comparison fails today and option stays None. The switch has no default label, so control falls past it with option still at its initial None, and UpdateOptionParameter receives None as before. That holds even for a number with no named member, because casting to an enum does not check the range. The existing comment about other sorts leaving None therefore stays accurate.

The switch does need the four sort members to have distinct values, since duplicate case labels do not compile; they are probably distinct, and the compiler settles it. The method's signature and its single call on _partySet stay as they are, so nothing else has to follow. A test worth having would select each of the four sorts plus one unmapped value, and pin down that the party set gets the matching option in the first four cases and None in the last.

@@ -11,6 +11,7 @@
 using Game.Utility;
 using Game.Prefab;
 using RootMenuAddtiveScene;
+using ChefSortType = Game.Prefab.PartyFormPaletteDropdownChef.SortType;
 
 namespace RestaurantChefFormScene
 {
@@ -49,24 +50,23 @@
             // The dropdown value is cast to the chef sort type. Technique, Selectivity,
             // Originality and CookingCount each pick the matching option parameter, and any other
             // sort leaves None before the party set is updated.
-            Game.Prefab.PartyFormPaletteDropdownChef.SortType sort = (Game.Prefab.PartyFormPaletteDropdownChef.SortType)item.value;
+            ChefSortType sort = (ChefSortType)item.value;
             PartySetUtility.OptionParameter option = PartySetUtility.OptionParameter.None;
 
-            if (sort == Game.Prefab.PartyFormPaletteDropdownChef.SortType.Technique)
+            switch (sort)
             {
-                option = PartySetUtility.OptionParameter.Technique;
-            }
-            else if (sort == Game.Prefab.PartyFormPaletteDropdownChef.SortType.Selectivity)
-            {
-                option = PartySetUtility.OptionParameter.Selectivity;
-            }
-            else if (sort == Game.Prefab.PartyFormPaletteDropdownChef.SortType.Originality)
-            {
-                option = PartySetUtility.OptionParameter.Originality;
-            }
-            else if (sort == Game.Prefab.PartyFormPaletteDropdownChef.SortType.CookingCount)
-            {
-                option = PartySetUtility.OptionParameter.CookingCount;
+                case ChefSortType.Technique:
+                    option = PartySetUtility.OptionParameter.Technique;
+                    break;
+                case ChefSortType.Selectivity:
+                    option = PartySetUtility.OptionParameter.Selectivity;
+                    break;
+                case ChefSortType.Originality:
+                    option = PartySetUtility.OptionParameter.Originality;
+                    break;
+                case ChefSortType.CookingCount:
+                    option = PartySetUtility.OptionParameter.CookingCount;
+                    break;
             }
 
             this._partySet.UpdateOptionParameter(option);
